ReadWriteState stores its port, message, event and receive buffer in private fields. Each one is exposed only through a hand-written property that does nothing but return the field. None of these fields is marked read-only, even though nothing reassigns them after construction. Please reduce this boilerplate so the class states more directly that these values are fixed at construction. Callers must keep the same property names and values.

ReadWriteState bundles what one serial exchange needs: the SerialPort, the IMessage, a ManualResetEvent, a copy of the message's transmit bytes and a 1000-byte receive buffer. Four of the five values follow the same pattern. A private field is declared, the constructor assigns it, and a property made of a getter block just returns it. That is about twenty lines of ceremony for four values. The fields are also plain mutable fields, so the type system does not record that the port, message, event and buffer reference never change after construction.

I want to replace each field-plus-property pair with a get-only auto-property and assign those properties directly in the constructor. The property names ReadArray, Port, Message and ManualEvent stay exactly as they are. Callers in the comms code, probably the asynchronous read and write callbacks that receive this state object, keep compiling and get the same references. I considered marking the existing fields readonly and keeping the explicit getters. That still leaves each value declared twice under two different names. A get-only auto-property gives the same immutability with one declaration.

writeArray is different. It has no public accessor, so it stays a private field, and I make it readonly to match the others. I do not remove it or expose it, because that would change the class's surface. In the constructor the copy now reads from msg instead of theMessage. Both are the same reference, so the behaviour does not change. The existing comments about ToArray taking a copy and about the fixed 1000-byte buffer remain true, so I keep them next to the lines they describe. One thing I still have to check is whether anything reaches the private field names by reflection or serialization. That seems unlikely for a transient state object, and those names are the only thing that disappears.

Consider a message whose TXMessageBin holds three bytes. Today the constructor stores the message in theMessage and copies those three bytes into writeArray. ReadArray returns a zeroed byte array of length 1000, and Port returns the port that was passed in. After the change the same construction gives a three-byte writeArray, a 1000-length ReadArray and the same Port. Adding a fourth byte to TXMessageBin afterwards still leaves writeArray at three bytes in both versions. Calling ReadArray twice returns the same array instance before and after, so a read callback that fills the buffer and a later reader of it still share data.

A test should build a ReadWriteState with a port, a message and an event, and then assert four things. Port, Message and ManualEvent return exactly the objects passed in. ReadArray has length 1000. Repeated gets of ReadArray return the same instance. Changing the message's TXMessageBin after construction does not affect the object. No other code in the class needs to change.

@@ -40,44 +40,28 @@
 
     public class ReadWriteState
     {
-        private SerialPort thePort;
-        private IMessage theMessage;
-        private byte[] writeArray;
-        private byte[] readArray;
-        private ManualResetEvent manEvent;
+        private readonly byte[] writeArray;
 
         public ReadWriteState(SerialPort port, IMessage msg, ManualResetEvent evt)
         {
-            thePort = port;
-            theMessage = msg;
-            manEvent = evt;
+            Port = port;
+            Message = msg;
+            ManualEvent = evt;
             // ToArray copies the list, so later edits to TXMessageBin do not change the bytes held
             // here.
-            writeArray = theMessage.TXMessageBin.ToArray();
+            writeArray = msg.TXMessageBin.ToArray();
             // The receive buffer is fixed at 1000 bytes whatever the message expects, so a longer
             // reply cannot fit in it.
-            readArray = new byte[1000];
+            ReadArray = new byte[1000];
         }
 
-        public byte[] ReadArray
-        {
-            get { return readArray; }
-        }
+        public byte[] ReadArray { get; }
 
-        public SerialPort Port
-        {
-            get { return thePort; }
-        }
+        public SerialPort Port { get; }
 
-        public IMessage Message
-        {
-            get { return theMessage; }
-        }
+        public IMessage Message { get; }
 
-        public ManualResetEvent ManualEvent
-        {
-            get { return manEvent; }
-        }
+        public ManualResetEvent ManualEvent { get; }
     };
 
     public interface IMessage
